The Add User form for customers offers Submit as soon as at least one of the Legacy and Customer Web switches is on, even if the Access Code or Email that switch demands is still blank. The user only learns about it after submitting, when an error toast says the user failed to add. Submit should stay unavailable until the details required by the chosen access are filled in, and the form's red message should say what is missing. Both should update while the user types. The existing message wording and the final check on submit should stay.

The access rules exist in two different strengths. ValidateAccessFields knows one rule: at least one of AccessLH and AccessWeb must be true. SubmitAsync knows three: the same switch rule, then an AccessCode when AccessLH is true, then an Email when AccessWeb is true. The red text in the form and the Disabled attribute of the Submit button both depend on ValidateAccessFields, so they follow the weaker version, while the stricter one only speaks up once the user has already pressed the button.

Take a request with AccessLH true, AccessWeb false and a blank AccessCode. Today ValidateAccessFields skips the switch branch, sets validationErrorMessage to an empty string and returns true. If context.Validate() passes as well, Submit is enabled, and pressing it throws "AccessCode is required for LH users", which according to the comment there ends up in the snackbar. Nothing is sent, so no bad data results, but the form has invited an action it was always going to refuse. The request type may carry annotations of its own for these fields. That still has to be checked, but the explicit throws in SubmitAsync suggest that it probably does not cover these conditional cases.

The root cause is duplication, so I want one place that holds all the rules. ValidateAccessFields is the natural home: it already returns a verdict, already records a message, and is already what rendering asks. I extend its if/else into a chain with two more branches, using the conditions and wording SubmitAsync has now. The request above then returns false with "AccessCode is required for LH users". Once AccessCode is "1234", it falls through to the last branch, clears the message and returns true.

SubmitAsync then calls ValidateAccessFields and throws an Exception carrying validationErrorMessage when it fails. I keep the throw instead of returning quietly, because the button state only reflects the last render and the final check should still report through the same path. The normalisation of null switches to false stays ahead of it, so the object passed to Create still carries plain values. Texts and order match the old sequence: switches first, then the Access Code, then the Email. A request with both switches on and both fields blank therefore still names the Access Code first.

An alternative would be to leave ValidateAccessFields alone and add the two field conditions to the Disabled expression. That is smaller, but it makes a third copy of the rules and leaves a greyed-out button with no explanation in the red text. Relying on the Required and RequiredError attributes of the two text fields is not enough either: they already exist, yet the Disabled expression looks only at the EditContext and at ValidateAccessFields, so they do not feed into it directly.

Tightening the button has a consequence I have to deal with. The Email and Access Code fields do not set Immediate, so MudTextField hands over the value when the field loses focus, not on each keystroke. With the stricter rule, someone who types the Access Code last would look at a disabled Submit button until they leave the field, and a first click on it would probably do no more than move the focus. Setting Immediate to true on both fields makes the callback run as they type, so the red text and the button follow the current value.

Those extra attributes need sequence numbers. The conditional fields and the message below them use one increasing run, and I want it to stay unique and ordered so the renderer can keep matching frames. Email therefore ends at 39, Access Code takes 40 to 47, and the message takes 48 to 50. The numbers carry no other meaning.

One visible effect is intended: the red text can now appear while a switch is on. If the dialog opens with the Legacy switch already on, which is probably the case, it says from the start that an Access Code is needed, and the sentence goes away with the first character typed. I prefer that to a disabled button without a reason. The new branches are tied to their switches, so a blank Email never blocks a Legacy-only user, and a blank Access Code never blocks a Web-only user. A null switch still counts as off.

I keep IsNullOrEmpty as the test, since SubmitAsync uses it now, so a value it accepts today is accepted tomorrow. The dialog is opened through DialogService.Show<AddCustomerUserDialog> with a title, parameters and options, and none of that is affected. Several comments describe the check as being only about switches, so they need to be brought into line.

A component test should cover Legacy on with a blank code, Web on with a blank Email, both on with only one field filled, and both off, expecting in each case the matching red text and a disabled Submit. It should then type a single character into the missing field, without leaving it, and expect the text to go and, given an otherwise valid model, the button to become enabled.

@@ -3,8 +3,8 @@
  * through the LinenHub API client on a valid submit. BuildRenderTree builds the form by hand: an
  * EditForm bound to the user request wraps a MudDialog, and RenderTitle, RenderFields and
  * RenderActions supply its title, fields and buttons. The user request is the shared state. Field
- * callbacks write into it, the render methods read it, and ValidateAccessFields and SubmitAsync
- * both check its Legacy and Web switches. The dialog closes with Ok(true) only when the API
+ * callbacks write into it, the render methods read it, and ValidateAccessFields holds the access
+ * rules that rendering and SubmitAsync share. The dialog closes with Ok(true) only when the API
  * returns a response; otherwise an error snackbar appears and the dialog stays open.
  */
 using System.Linq.Expressions;
@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Sets validationErrorMessage as a side effect. RenderFields calls it before it shows the
-        /// red message, and the action buttons call it again, so both follow the current switches.
+        /// Checks that a switch is on and that the field it requires is filled, and sets
+        /// validationErrorMessage to the first broken rule as a side effect. RenderFields, the
+        /// action buttons and SubmitAsync all call it, so they follow the same rules.
         /// </summary>
         private bool ValidateAccessFields()
         {
@@ -74,6 +75,16 @@
             if (user.AccessLH != true && user.AccessWeb != true)
             {
                 validationErrorMessage = "User is required to be either Legacy user or Customer Web user or both";
+                return false;
+            }
+            else if (user.AccessLH == true && user.AccessCode.IsNullOrEmpty())
+            {
+                validationErrorMessage = "AccessCode is required for LH users";
+                return false;
+            }
+            else if (user.AccessWeb == true && user.Email.IsNullOrEmpty())
+            {
+                validationErrorMessage = "Email is required for Web users";
                 return false;
             }
             else
@@ -98,17 +109,10 @@
                 user.AccessLH = user.AccessLH ?? false;
                 user.AccessWeb = user.AccessWeb ?? false;
 
-                if (user.AccessLH == false && user.AccessWeb == false)
-                    throw new Exception("User is required to be either Legacy user or Customer Web user or both");
-
-                // These are the same rules the conditional fields show in the form: a Legacy user
-                // needs an Access Code and a Web user needs an Email. Each exception jumps to the
-                // catch, and its message ends up in the snackbar.
-                if (user.AccessLH == true && user.AccessCode.IsNullOrEmpty())
-                    throw new Exception("AccessCode is required for LH users");
-
-                if (user.AccessWeb == true && user.Email.IsNullOrEmpty())
-                    throw new Exception("Email is required for Web users");
+                // These are the same rules the form renders with. The exception jumps to the catch,
+                // and its message ends up in the snackbar.
+                if (!ValidateAccessFields())
+                    throw new Exception(validationErrorMessage);
 
                 string response = await ExecuteTaskWithApiErrorHandlingAsync(
                     lhClient.CustomerUsers.Create(user));
@@ -240,8 +244,10 @@
                 builder.AddAttribute(34, "RequiredError", "Email is required!");
                 builder.AddAttribute(35, "For", (Expression<Func<string>>)(() => user.Email));
                 builder.AddAttribute(36, "Label", "Email");
-                builder.AddAttribute(37, "Value", user.Email);
-                builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { user.Email = value; }));
+                // Submit waits for this value, so it has to arrive while the user types.
+                builder.AddAttribute(37, "Immediate", true);
+                builder.AddAttribute(38, "Value", user.Email);
+                builder.AddAttribute(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { user.Email = value; }));
                 builder.CloseComponent();
             }
 
@@ -249,24 +255,25 @@
             // appears, and is required, only while the switch is on.
             if (user.AccessLH == true)
             {
-                builder.OpenComponent<MudTextField<string>>(39);
-                builder.AddAttribute(40, "Required", user.AccessLH == true);
-                builder.AddAttribute(41, "RequiredError", "Access Code is required!");
-                builder.AddAttribute(42, "For", (Expression<Func<string>>)(() => user.AccessCode));
-                builder.AddAttribute(43, "Label", "Access Code");
-                builder.AddAttribute(44, "Value", user.AccessCode);
-                builder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { user.AccessCode = value; }));
+                builder.OpenComponent<MudTextField<string>>(40);
+                builder.AddAttribute(41, "Required", user.AccessLH == true);
+                builder.AddAttribute(42, "RequiredError", "Access Code is required!");
+                builder.AddAttribute(43, "For", (Expression<Func<string>>)(() => user.AccessCode));
+                builder.AddAttribute(44, "Label", "Access Code");
+                builder.AddAttribute(45, "Immediate", true);
+                builder.AddAttribute(46, "Value", user.AccessCode);
+                builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { user.AccessCode = value; }));
                 builder.CloseComponent();
             }
 
             // Runs the access check on every render, which also refreshes validationErrorMessage.
-            // The red text appears as soon as both switches are off and disappears when either is
-            // turned on.
+            // The red text names the first missing item: a switch, the Access Code or the Email.
+            // It disappears once the chosen access has everything it needs.
             if (!ValidateAccessFields())
             {
-                builder.OpenComponent<MudText>(46);
-                builder.AddAttribute(47, "Color", Color.Error);
-                builder.AddAttribute(48, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, validationErrorMessage)));
+                builder.OpenComponent<MudText>(48);
+                builder.AddAttribute(49, "Color", Color.Error);
+                builder.AddAttribute(50, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, validationErrorMessage)));
                 builder.CloseComponent();
             }
         }
@@ -285,8 +292,9 @@
             builder.AddAttribute(5, "Variant", Variant.Filled);
             builder.AddAttribute(6, "ButtonType", ButtonType.Submit);
             // Submit is enabled only when both the EditContext validation and the access check
-            // pass at render time. context.Validate runs the registered validators each time the
-            // actions render.
+            // pass at render time, so a blank Access Code or Email keeps it disabled while the
+            // matching switch is on. context.Validate runs the registered validators each time
+            // the actions render.
             builder.AddAttribute(7, "Disabled", !context.Validate() || !ValidateAccessFields());
             builder.AddAttribute(8, "Color", Color.Success);
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Submit")));
